The drill norm tables can only be read in one direction. A dialog can list every size of a thread type, but not just the sizes that have a hole for the chosen fit, so it can offer a size whose diameter then comes back as 0. There is also no way to get from a measured hole diameter back to its nominal size.

Make it possible to list the sizes of a type for a given fit, and to find the size whose hole for that fit is closest to a diameter within a tolerance the caller chooses. Existing lookups must give the same results as today.

The tables are nested as type, ND, size, fit, and there are two ways to read them today. `drillNdLst` hands back the key list below `type` and `ND`, and `drillDiameter` takes a type, a size and a fit and returns the diameter, or 0 if nothing is stored there. The list knows nothing about fits. A size that lacks an entry for one fit is still listed, and only the second call shows, through a 0, that there is no hole to drill.

Suppose type M has sizes 10, 11 and 12, with Mittel entries of 11 for size 10 and 13.5 for size 12, and none for size 11. Today `drillNdLst("M")` gives all three, and `drillDiameter("M", "11", "Mittel")` gives 0. A caller that wants only usable sizes has to loop and filter for itself. With the new two-argument form, `drillNdLst("M", "Mittel")` gives 10 and 12. A fit that no size of the type has gives null, the same answer the one-argument form uses for an empty result.

I add the fit as a second overload, not as an optional parameter on the existing method. The bolt set code calls `drillNdLst` with only the type, and that call must keep getting every size. An optional parameter would also need a value meaning "no filter", and the empty string is already taken: in `drillDiameter` it stands for the nominal diameter D. With an overload, an empty fit keeps that one meaning everywhere, and filtering on it lists the sizes that have a D entry.

The way back is `drillNdSearch`, which takes a type, a diameter, a fit and a tolerance and returns the size as a string, or an empty string if nothing is close enough. I leave the tolerance to the caller because the right value depends on where the diameter comes from: a measured hole needs more slack than a value written from the tables earlier. With the sizes above, a diameter of 13.4 and a tolerance of 0.2 gives "12", since 13.5 is about 0.1 away and 11 is far outside. With a tolerance of 0.05 the answer is empty.

Taking the first size inside the tolerance would be simpler, but with a generous tolerance and closely spaced sizes it would depend on table order. So the search keeps the nearest one, and only a strictly smaller difference replaces an earlier hit. If two sizes are equally near, the one listed first wins, which makes the result repeatable.

The search runs over the filtered list, and that matters for more than tidiness. A missing fit reads as 0, so a diameter of 0 or close to it would otherwise match size 11 in my example perfectly. Since the filter keeps only diameters above 0, a size without that fit can never be a hit. An unknown type gives no list at all, and the search then returns the empty string.

Both new paths and `drillDiameter` need the same lookup, including the switch from an empty fit to D, so I move that into one private helper, `drillNormDia`. It takes the size as an object, because the key list is an object array and the keys should go back into the table exactly as they came out, without a detour through a string. `drillDiameter` still returns 0 when there are no tables and otherwise reads the same path as before. The diameter passed to the search has to be in the unit of the tables, the one `drillDiameter` returns; I do no conversion.

A test should pin down that the one-argument list still contains a size without the chosen fit while the two-argument list leaves it out, and that a fit nobody has gives null. For the search it should cover a hit, a miss just outside the tolerance, a tie going to the earlier size, and a diameter of 0 finding nothing. Checking that `drillDiameter` with an empty fit still returns the D entry guards the shared helper.

@@ -78,7 +78,7 @@
         }
 
         //
-        // drillNdLst / drillDiameter
+        // drillNdLst / drillDiameter / drillNdSearch
         //
         // nominal sizes of the thread type "type" in the drill norm tables (Main.drillNormData:
         // type -> ND -> size -> fit), null if the tables have none
@@ -89,6 +89,18 @@
             return norm != null && norm.getKeyList(ref keys, new object[] { type, "ND" }) ? keys : null;
         }
 
+        // only the sizes of type "type" that have a diameter for the fit "fit" (as drillDiameter),
+        // in the order of the tables, null if there are none
+        public static object[] drillNdLst(string type, string fit)
+        {
+            object[] keys = drillNdLst(type);
+            if (keys == null)
+                return null;
+            DataItem norm = drillNormData();
+            keys = Array.FindAll(keys, nd => drillNormDia(norm, type, nd, fit) > 0.0);
+            return keys.Length > 0 ? keys : null;
+        }
+
         // diameter of size "nd" of type "type" for the fit "fit" (Fein, Mittel, GROB, Kern; ""
         // the nominal diameter D), 0 if the tables have none
         public static double drillDiameter(string type, string nd, string fit)
@@ -96,8 +108,39 @@
             double d = 0.0;
             DataItem norm = drillNormData();
             if (norm != null)
-                norm.get(new object[] { type, "ND", nd, fit == "" ? "D" : fit }, ref d);
+                d = drillNormDia(norm, type, nd, fit);
             return d;
+        }
+
+        // the same from the tables "norm", with the size "nd" as their key list gives it
+        private static double drillNormDia(DataItem norm, string type, object nd, string fit)
+        {
+            double d = 0.0;
+            norm.get(new object[] { type, "ND", nd, fit == "" ? "D" : fit }, ref d);
+            return d;
+        }
+
+        // size of type "type" whose diameter for the fit "fit" is nearest to "d" and differs from
+        // it by at most "tol" (both in the unit of the tables), the first one if several are
+        // equally near, "" if none
+        public static string drillNdSearch(string type, double d, string fit, double tol)
+        {
+            string size = "";
+            object[] keys = drillNdLst(type, fit);
+            if (keys == null)
+                return size;
+            DataItem norm = drillNormData();
+            double best = 0.0;
+            foreach (object nd in keys)
+            {
+                double diff = Math.Abs(drillNormDia(norm, type, nd, fit) - d);
+                if (diff <= tol && (size == "" || diff < best))
+                {
+                    size = Convert.ToString(nd);
+                    best = diff;
+                }
+            }
+            return size;
         }
 
         //
